A colour can be split into hue, saturation and value, but there is no way to build a colour back from those three numbers. Only HSL has a return path, and passing HSV numbers to it quietly gives a different colour. Code that wants to adjust a colour's value in HSV therefore has nowhere to go.

Please provide the HSV counterpart of the existing HSL conversion, with the same treatment of hue wrap-around, achromatic hue, out-of-range saturation and value, and optional alpha. Results of the HSL conversion must stay exactly as they are, and the comments should say which conversions are inverses.

The class offers two ways to take a colour apart, HslFromColor and HsvFromColor, but only one way to put a colour together, oColorFromHsl. The gap is an asymmetry in the file itself: whoever reads a colour as HSV can look at the numbers but cannot change one and get a colour back. The colour name dialog already asks for HSV values, so the HSV side is in real use and not a leftover.

The tempting workaround is to hand HSV numbers to oColorFromHsl, since both take a hue and two values from 0 to 1. That compiles and gives a wrong colour. Pure green in HSV is hue 120, saturation 1, value 1. The HSL method reads the third number as luminance, so its chroma c is (1 - |2·1 - 1|)·1 = 0 and m is 1, which gives white (255, 255, 255). With a proper HSV conversion c is 1·1 = 1 and m is 1 - 1 = 0, and hue 120 falls in the third sector, which gives (0, 255, 0).

Looking at the body of oColorFromHsl, only a small part is really about HSL: the clamp of lum, the formula for c, and m as lum - c / 2. Everything else, meaning the hue normalisation, the intermediate x, the six sectors and the final rounding to bytes, depends only on hue, chroma and the amount added to every channel. For HSV the chroma is simply val * sat and the base is val - c. So I split the method at that seam: a private helper takes hue, c, m and alpha, and each public method only works out its own c and m.

I consider two alternatives and drop both. Copying the whole sector table into a second method would work, but the two copies could drift apart on details such as the NaN rule or rounding. Converting HSV to HSL first and then calling oColorFromHsl avoids the copy, but going from value to HSL saturation needs a division that becomes zero over zero at black and at white, so it needs special cases that the direct formula does not have.

The helper belongs right after the method that computes the hue, because it is its reverse: that one turns channels into degrees and returns NaN when the colour has no hue, and this one turns degrees back into channels and reads NaN as 0. With c at 0 the hue makes no difference anyway, so greys come out right whichever sector is picked. Keeping the NaN rule in the shared part means that a grey taken apart by either method can be passed straight back in either form.

The HSL results must not move. Program code feeds oColorFromHsl with a hue shifted by an adjustment, so wrapping and NaN have to behave as today. The expressions for c, m, x and each channel are carried over unchanged, and so are the sector bounds and the rounding call. Only the moment when the hue is normalised shifts, and that does not interact with the clamps on sat and lum. The signature and the default alpha of 255 stay as well.

A worked case shows that both routes meet. For HSV 30, 0.5, 0.8, c is 0.4 and m is 0.4; x is 0.4·(1 - |0.5 - 1|) = 0.2, so the channels are 0.8, 0.6 and 0.4, or (204, 153, 102). The same colour in HSL is 30, 0.5, 0.6: c is (1 - 0.2)·0.5 = 0.4 and m is 0.6 - 0.2 = 0.4, so the helper gets the same input up to floating-point noise. The present oColorFromHsl gives that same colour for those numbers.

On the edges, clamping sat and val keeps c no greater than val, so the base m never goes negative and the largest channel is val itself. That keeps the bytes within 0 to 255. Alpha is passed through unclamped, as it is now, so Color.FromArgb still judges it. Since the decomposing methods return no alpha, a caller who wants to keep it must pass it in, and I say so in their comments.

Tests should pin a round trip through HSV without a scale for a spread of colours, including black, white, a grey and one colour per sector, comparing the RGB channels. With a positive scale the values are rounded first, so an exact return cannot be expected there. I would also check hue -60 against 300 and 420 against 60, a saturation above 1, a NaN hue, and a set of fixed oColorFromHsl results to guard the shared part.

@@ -4,6 +4,7 @@
 namespace Library {
 	/// <summary>
 	/// 色の変換。色相は度（0 以上 360 未満、無彩色は NaN）、彩度・輝度・明度は 0 から 1。
+	/// HSL と HSV は、どちらも色から求めることも、色へ戻すこともできる。
 	/// </summary>
 	internal static class ConvertColor {
 		/// <summary>
@@ -28,6 +29,22 @@
 		}
 
 		/// <summary>
+		/// 色相（度）と、最大値と最小値の差 c、最小値 m から色。色相は 360 度で一周する（NaN は 0）。
+		/// </summary>
+		static Color FromHue(double hue, double c, double m, int alpha) {
+			hue = double.IsNaN(hue) ? 0 : (hue % 360 + 360) % 360;
+			double x = c * (1 - Math.Abs(hue / 60 % 2 - 1));
+			double r, g, b;
+			if (hue < 60) { r = c; g = x; b = 0; }
+			else if (hue < 120) { r = x; g = c; b = 0; }
+			else if (hue < 180) { r = 0; g = c; b = x; }
+			else if (hue < 240) { r = 0; g = x; b = c; }
+			else if (hue < 300) { r = x; g = 0; b = c; }
+			else { r = c; g = 0; b = x; }
+			return Color.FromArgb(alpha, (int)Math.Round((r + m) * 255), (int)Math.Round((g + m) * 255), (int)Math.Round((b + m) * 255));
+		}
+
+		/// <summary>
 		/// scale が正なら、値を 1/scale 刻み（色相は 360/scale 度刻み）に丸める。
 		/// </summary>
 		static void Round(ref double hue, ref double v1, ref double v2, double scale) {
@@ -38,7 +55,7 @@
 		}
 
 		/// <summary>
-		/// HSL（色相、彩度、輝度）。
+		/// HSL（色相、彩度、輝度）。逆は oColorFromHsl（アルファは別に渡す）。
 		/// </summary>
 		/// <param name="scale">正なら 1/scale 刻みに丸める（例: 240 は Windows の色の設定の刻み）。</param>
 		internal static void HslFromColor(Color c, out double hue, out double sat, out double lum, double scale = 0) {
@@ -49,7 +66,7 @@
 		}
 
 		/// <summary>
-		/// HSV（色相、彩度、明度）。
+		/// HSV（色相、彩度、明度）。逆は oColorFromHsv（アルファは別に渡す）。
 		/// </summary>
 		/// <param name="scale">正なら 1/scale 刻みに丸める。</param>
 		internal static void HsvFromColor(Color c, out double hue, out double sat, out double val, double scale = 0) {
@@ -63,20 +80,20 @@
 		/// HSL から色。色相は 360 度で一周し（NaN は 0）、彩度・輝度は 0 から 1 に収める。
 		/// </summary>
 		internal static Color oColorFromHsl(double hue, double sat, double lum, int alpha = 255) {
-			hue = double.IsNaN(hue) ? 0 : (hue % 360 + 360) % 360;
 			sat = Math.Max(0, Math.Min(1, sat));
 			lum = Math.Max(0, Math.Min(1, lum));
 			double c = (1 - Math.Abs(2 * lum - 1)) * sat;
-			double x = c * (1 - Math.Abs(hue / 60 % 2 - 1));
-			double m = lum - c / 2;
-			double r, g, b;
-			if (hue < 60) { r = c; g = x; b = 0; }
-			else if (hue < 120) { r = x; g = c; b = 0; }
-			else if (hue < 180) { r = 0; g = c; b = x; }
-			else if (hue < 240) { r = 0; g = x; b = c; }
-			else if (hue < 300) { r = x; g = 0; b = c; }
-			else { r = c; g = 0; b = x; }
-			return Color.FromArgb(alpha, (int)Math.Round((r + m) * 255), (int)Math.Round((g + m) * 255), (int)Math.Round((b + m) * 255));
+			return FromHue(hue, c, lum - c / 2, alpha);
+		}
+
+		/// <summary>
+		/// HSV から色。色相は 360 度で一周し（NaN は 0）、彩度・明度は 0 から 1 に収める。
+		/// </summary>
+		internal static Color oColorFromHsv(double hue, double sat, double val, int alpha = 255) {
+			sat = Math.Max(0, Math.Min(1, sat));
+			val = Math.Max(0, Math.Min(1, val));
+			double c = val * sat;
+			return FromHue(hue, c, val - c, alpha);
 		}
 	}
 }
